On the gun store page, the open stat upgrade card jumps back to Power every time the page refreshes. A player comparing reload time across several guns has to reopen that card after each arrow press, and again after buying a gun.

The chosen stat should stay open through browsing, buying and any other refresh, showing the price or maxed state for the gun now on screen, without an extra click sound. It counts as already open, so pressing that stat's button acts on it directly, as Power does today. Opening the page afresh should still start on Power.

The jump comes from the end of InitItem. After it restarts the logo animation it calls ShowPowerUpgradePanel(true), whatever card was open before. That method hides upgradePanelSelected when it is not PowerUpgradePanel, then makes Power the selection. So every refresh of the page is also a reset of the player's choice, and the comment on the upgradePanelSelected field says as much.

That would be reasonable if InitItem ran only when the page opens, but it is the general refresh. Its own comment describes it as rebuilding the whole page for itemsShow[itemSelectedIndex], and the muting comment beside the call talks about browsing guns. I also know that UIHelper calls InitItem() with no arguments on the page instance, probably after a gun is unlocked. All of these lose the open card, although none of them is a request to change stat.

Take a player who has opened the Rate card and moves to a gun whose next rate upgrade costs 300 and whose next power upgrade costs 500. Under the present lines, ShowPowerUpgradePanel(true) finds that upgradePanelSelected is RateUpgradePanel, hides it, selects PowerUpgradePanel and calls its Show with true and 500. The player sees Power at 500 and has to press Rate again. What I want is for RateUpgradePanel to remain the selection and receive Show with true and 300, with no Hide call in between.

The obstacle is that no method can refresh whichever card happens to be open. There are five near copies, one per stat, each tied to its own panel and its own member of itemNow. Only the Power copy can be muted; the other four always play the footer click. If InitItem simply picked among them, Rate, reload time, range and clip size would each need the mute parameter as well, and the same switching code would live on in five places.

So I want one ShowUpgradePanel that takes the panel and the mute option, and InitItem passes it upgradePanelSelected with true. The five named methods stay as one-line entry points that pass their own panel. The public upgrade methods probably call them by those names, so keeping them means the press handling does not have to move. Their clicks also stay as they are, since muteSelect defaults to false.

The shared method still has to find the right price. I considered handing the stat object itself to a common helper, but I am not sure the five stats share a type: clip size in particular may hold a different kind of value from the others. A lookup by panel avoids that question. TryGetUpgradePrice compares the panel with each of the five serialized ones and reads allowUpgrade and NextUpgrade.price through the same member access that the present methods use.

The order of those reads matters. Each present method touches NextUpgrade only after allowUpgrade is true, and a fully upgraded stat may have no next entry to read. The lookup keeps that guard by testing allowUpgrade in the same condition as the panel. When the stat is maxed it returns false with a price of 0, so Show gets false and 0. The present code calls Show(false) in that case.

As a second example, suppose Rate is open and the player moves to a gun whose rate is maxed while its power can still be upgraded for 500. Today the page shows Power at 500, which says nothing about the rate they were comparing. With the new lines, the lookup skips the Rate branch because allowUpgrade is false, no other branch matches that panel, and the Rate card is shown in its maxed state. That is the honest answer for that gun, so I do not want to fall back to Power there.

A fresh opening is different. Today it ends up on Power only because InitItem forces it, so once InitItem respects the selection, the Show overload has to choose Power itself before it calls InitItem. I keep that step separate from filling the card: SelectUpgradePanel hides the previous panel if it differs and records the new one. InitItem then fills Power for the gun under the cursor, muted as before. Filling it in Show as well would be wasted work, and itemNow is not yet the record for this opening at that point.

OnEnable needs care too. It assigns PowerUpgradePanel directly, without hiding whatever was selected. If the component is switched off and on while Rate is open, the controller then believes Power is selected although the Rate panel was never told to hide. The upgrade buttons probably use each panel's own shown state to decide whether a press selects or buys, so that mismatch could turn a first press on Rate into a purchase. It would also throw away the choice I am trying to keep.

I therefore let OnEnable assign Power only when nothing has been selected yet. The field still has a value before the first InitItem, which matters because SelectUpgradePanel calls Hide on the previous selection whenever it differs. After the first time, every change of selection goes through SelectUpgradePanel, so the previous card is always hidden properly, including one left open when the page was last closed.

One consequence of keeping the card is that it also stays marked as shown. A press on the kept stat right after browsing therefore goes to the upgrade attempt rather than merely opening the card. Power already behaves this way, since it is shown again after each refresh, so this is the same rule applied to whichever stat the player chose. The other four stats still need the opening press, because at most one panel is marked shown.

The rest should follow without further work. The field comment says that upgradePanelSelected decides which stat gets the next-upgrade preview in Update, so the preview should stay on the kept stat along with the card. InitItem keeps its signature, so UIHelper's call still compiles, and what it gets differs only in which card is left open. The comments on the field and on InitItem both promise a return to Power, and the Rate method's comment contrasts itself with a mute option on the Power method that is going away, so all three need new wording.

A play-mode test should open the page, select Rate, call ChangeItem in both directions and check that the Rate panel's show flag is true, that Power's is false and that the price text matches the new gun's rate upgrade. It should repeat this with a gun whose rate is maxed and expect the max panel. A further case should close the page with Rate open, open it again and expect Power shown and Rate not shown. Finally, a refresh through InitItem should add no footer click, while pressing another stat still plays one.

@@ -96,8 +96,8 @@
         [SerializeField]
         private UpgradePanelDataClass ClipsizeUpgradePanel;
         /// <summary>
-        /// Panel whose stat gets the next-upgrade preview in Update; InitItem resets it to the
-        /// Power panel.
+        /// Panel whose stat gets the next-upgrade preview in Update; it survives InitItem, and only
+        /// opening the page puts it back on the Power panel.
         /// </summary>
         private UpgradePanelDataClass upgradePanelSelected;
         /// <summary>
@@ -147,7 +147,12 @@
                 itemsShow[i] = i;
             }
 
-            upgradePanelSelected = PowerUpgradePanel;
+            // Only the first enable picks a panel; later changes go through SelectUpgradePanel so
+            // the previous panel is always hidden.
+            if (upgradePanelSelected == null)
+            {
+                upgradePanelSelected = PowerUpgradePanel;
+            }
         }
 
         /// <summary>
@@ -273,8 +278,8 @@
 
         /// <summary>
         /// Rebuilds the whole page for itemsShow[itemSelectedIndex]: lock or price or upgrade
-        /// visibility, arrow states, the 3D preview, the logo, and a reset to the Power upgrade
-        /// panel. initPanels false leaves the upgrade panel animator untouched.
+        /// visibility, arrow states, the 3D preview, the logo, and the open upgrade panel, which
+        /// keeps its stat. initPanels false leaves the upgrade panel animator untouched.
         /// </summary>
         public void InitItem(bool initPanels = true, bool previewShow = false)
         {
@@ -365,7 +370,7 @@
             gunLogoRoot.StopPlayback();
             gunLogoRoot.Play("Show");
             // Muted so browsing guns does not add a footer click on top of the shot sound.
-            ShowPowerUpgradePanel(true);
+            ShowUpgradePanel(upgradePanelSelected, true);
         }
 
         /// <summary>
@@ -461,6 +466,8 @@
                     break;
                 }
             }
+            // A fresh opening starts on Power; this also hides a panel left open on the last visit.
+            SelectUpgradePanel(PowerUpgradePanel);
             InitItem();
             // Old play listeners are cleared so a reopened page runs only the latest action.
             playBtn.onClick.RemoveAllListeners();
@@ -552,27 +559,81 @@
         }
 
         /// <summary>
-        /// Makes Power the one active upgrade panel and shows either the next level's price or the
-        /// maxed state.
-        /// </summary>
-        private void ShowPowerUpgradePanel(bool muteSelect = false)
+        /// Opens the Power panel for the gun on screen; it always clicks.
+        /// </summary>
+        private void ShowPowerUpgradePanel()
+        {
+            ShowUpgradePanel(PowerUpgradePanel);
+        }
+
+        /// <summary>
+        /// Records the given panel as the selected one without filling it.
+        /// </summary>
+        private void SelectUpgradePanel(UpgradePanelDataClass panel)
         {
             // Hides the previous panel unless it is this one, keeping at most one panel marked
             // shown.
-            if (upgradePanelSelected != PowerUpgradePanel)
+            if (upgradePanelSelected != panel)
             {
                 upgradePanelSelected.Hide();
             }
 
-            upgradePanelSelected = PowerUpgradePanel;
-            if (itemNow.Power.allowUpgrade)
-            {
-                PowerUpgradePanel.Show(true, itemNow.Power.NextUpgrade.price);
-            }
-            else
-            {
-                PowerUpgradePanel.Show(false);
-            }
+            upgradePanelSelected = panel;
+        }
+
+        /// <summary>
+        /// Finds the next upgrade price of the stat that belongs to the given panel, for the gun in
+        /// itemNow. Returns false with a price of 0 when that stat is maxed.
+        /// </summary>
+        private bool TryGetUpgradePrice(UpgradePanelDataClass panel, out int price)
+        {
+            // NextUpgrade is read only after allowUpgrade, since a maxed stat may have no next
+            // level.
+            if (panel == PowerUpgradePanel && itemNow.Power.allowUpgrade)
+            {
+                price = itemNow.Power.NextUpgrade.price;
+                return true;
+            }
+
+            if (panel == RateUpgradePanel && itemNow.Rate.allowUpgrade)
+            {
+                price = itemNow.Rate.NextUpgrade.price;
+                return true;
+            }
+
+            if (panel == ReloadTimeUpgradePanel && itemNow.ReloadTime.allowUpgrade)
+            {
+                price = itemNow.ReloadTime.NextUpgrade.price;
+                return true;
+            }
+
+            if (panel == RangeUpgradePanel && itemNow.Range.allowUpgrade)
+            {
+                price = itemNow.Range.NextUpgrade.price;
+                return true;
+            }
+
+            if (panel == ClipsizeUpgradePanel && itemNow.Clipsize.allowUpgrade)
+            {
+                price = itemNow.Clipsize.NextUpgrade.price;
+                return true;
+            }
+
+            price = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given panel the one active upgrade panel and shows either the next level's
+        /// price or the maxed state.
+        /// </summary>
+        private void ShowUpgradePanel(UpgradePanelDataClass panel, bool muteSelect = false)
+        {
+            SelectUpgradePanel(panel);
+
+            int price;
+            bool allowUpgrade = TryGetUpgradePrice(panel, out price);
+            panel.Show(allowUpgrade, price);
             // InitItem passes true to stay silent; user taps leave it false and get a click.
             if (!muteSelect)
             {
@@ -604,25 +665,11 @@
         }
 
         /// <summary>
-        /// Same as ShowPowerUpgradePanel for rate, but with no mute option, so it always plays the
-        /// click.
+        /// Same switching and price or max display, for rate; it always clicks.
         /// </summary>
         private void ShowRateUpgradePanel()
         {
-            if (upgradePanelSelected != RateUpgradePanel)
-            {
-                upgradePanelSelected.Hide();
-            }
-            upgradePanelSelected = RateUpgradePanel;
-            if (itemNow.Rate.allowUpgrade)
-            {
-                RateUpgradePanel.Show(true, itemNow.Rate.NextUpgrade.price);
-            }
-            else
-            {
-                RateUpgradePanel.Show(false);
-            }
-            AudioManager.Instance.SFX.PlayClick(AudioManager.SFXDataClass.DefaultSFXEnum.ClickFooter);
+            ShowUpgradePanel(RateUpgradePanel);
         }
 
         /// <summary>
@@ -652,20 +699,7 @@
         /// </summary>
         private void ShowReloadTimeUpgradePanel()
         {
-            if (upgradePanelSelected != ReloadTimeUpgradePanel)
-            {
-                upgradePanelSelected.Hide();
-            }
-            upgradePanelSelected = ReloadTimeUpgradePanel;
-            if (itemNow.ReloadTime.allowUpgrade)
-            {
-                ReloadTimeUpgradePanel.Show(true, itemNow.ReloadTime.NextUpgrade.price);
-            }
-            else
-            {
-                ReloadTimeUpgradePanel.Show(false);
-            }
-            AudioManager.Instance.SFX.PlayClick(AudioManager.SFXDataClass.DefaultSFXEnum.ClickFooter);
+            ShowUpgradePanel(ReloadTimeUpgradePanel);
         }
 
         /// <summary>
@@ -696,20 +730,7 @@
         /// </summary>
         private void ShowRangeUpgradePanel()
         {
-            if (upgradePanelSelected != RangeUpgradePanel)
-            {
-                upgradePanelSelected.Hide();
-            }
-            upgradePanelSelected = RangeUpgradePanel;
-            if (itemNow.Range.allowUpgrade)
-            {
-                RangeUpgradePanel.Show(true, itemNow.Range.NextUpgrade.price);
-            }
-            else
-            {
-                RangeUpgradePanel.Show(false);
-            }
-            AudioManager.Instance.SFX.PlayClick(AudioManager.SFXDataClass.DefaultSFXEnum.ClickFooter);
+            ShowUpgradePanel(RangeUpgradePanel);
         }
 
         /// <summary>
@@ -740,20 +761,7 @@
         /// </summary>
         private void ShowClipsizeUpgradePanel()
         {
-            if (upgradePanelSelected != ClipsizeUpgradePanel)
-            {
-                upgradePanelSelected.Hide();
-            }
-            upgradePanelSelected = ClipsizeUpgradePanel;
-            if (itemNow.Clipsize.allowUpgrade)
-            {
-                ClipsizeUpgradePanel.Show(true, itemNow.Clipsize.NextUpgrade.price);
-            }
-            else
-            {
-                ClipsizeUpgradePanel.Show(false);
-            }
-            AudioManager.Instance.SFX.PlayClick(AudioManager.SFXDataClass.DefaultSFXEnum.ClickFooter);
+            ShowUpgradePanel(ClipsizeUpgradePanel);
         }
 
 
